The GPO links grid can be filled from one domain or from every domain, with nothing in between. Someone who looks after two or three domains in a large forest must either reload the grid for each one or wait for a search of them all.

Let the domain combo also take several domain names separated by semicolons, and show the links from all of them together. Spaces around names and blank entries should not matter, and a repeated name should count once, whatever its case. Text holding only semicolons should search nothing and leave the grid empty. Single names, including their exact text, and the existing options must work as before.

The domain combo drives the whole search, and its text has very few meanings today. "All Domains" sets `forest`, one other fixed option turns enumeration off, and the comment above the `forest` line says that anything else is one domain name. The code agrees with that comment: when `forest` is false, the combo text goes into `domainNameList` in a single `Add` call, exactly as it stands.

The gap lies in that single `Add`. `domainNameList` is a list, and the all-domains case shows that a search over more than one domain is already an accepted idea. Only the reading of the combo text holds an administrator to one name. With three domains of interest out of twenty, the choice is between three separate loads, each showing only its own part, and one load over all twenty. The second probably costs noticeably more, since each extra domain is likely to mean more directory work.

Reading a separated list from the text that is already there is the smallest way to close the gap. I could instead give the action a constructor that takes domain names, but Gpo_AddGpoLinkAction, Gpo_RefreshTabAction and Gpo_RemoveGpoLinkAction each build it without arguments and call `Execute`. Every one of them would then have to find the names and pass them on. If the combo text stays the only source, a reload after adding or removing a link covers the same set of domains as a plain refresh, and none of those classes has to change.

The separator needs some care. A comma is the obvious first thought, but a distinguished name such as DC=corp,DC=example has commas inside it, and I can't rule out that someone uses that form in the combo. Splitting there would break one valid entry into two useless ones. A semicolon has no place in an ordinary DNS domain name, so I take only that character and record the reason beside the constant.

Take corp.example; eu.example as the first input. Under the present lines `forest` is false and `domainNameList` receives one entry, the whole string with the semicolon and the space in it, which can't match a real domain. Under the new lines `GetTypedDomains` splits the text, trims both parts and returns corp.example and eu.example, and each is added in the order typed. A plain corp.example contains no semicolon, so it comes back as a single entry and the list is the same as it is now.

I keep that second case strict on purpose. Text without a separator is returned untouched, with no trimming and no test for emptiness, so even an empty combo passes on the same empty string as today. Tidying it up would be tempting, but it would quietly alter what the search receives for input that has nothing to do with this feature. Trimming and skipping blanks therefore apply only once a semicolon shows that a list is meant.

Within a list, repeats matter. For corp.example;CORP.example; the split gives two spellings of one domain and an empty tail. Passing both spellings would probably search the domain twice and could put the same link in the grid twice. A `HashSet` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling and drops the second, and the empty tail is skipped, which leaves one entry. `StringComparer` needs the `System` namespace, hence the extra using line.

A lone semicolon, or a row of them, yields no names at all. I don't want to hand an empty list to the search, because I would have to check whether it reads that as no domains or as no restriction. Returning early avoids the question, and since the grid has been cleared by then, it simply stays empty. The fixed options are still compared against the whole text, so "All Domains" typed as one entry among others is treated as a name and doesn't widen the search. I accept that, because mixing it with single names says nothing useful. One thing still has to be checked: that the combo lets the user type free text. If it is limited to its drop-down items, its style has to be opened up before anyone can enter a list.

A test should pin the parsing down: one name returned exactly as given, including surrounding spaces; two names trimmed and kept in order; a repeat in another case dropped; blank entries ignored; and only semicolons giving an empty result. At the level of `Execute`, it is worth confirming that a text of only semicolons starts no search, and that "All Domains" still goes down the `else` branch. I also reword the comment above `forest` and extend the header, since both would otherwise leave the reader believing that only one name can be given.

@@ -2,7 +2,9 @@
  * Fills the links grid with the places where the active GPO is linked, searching the domains
  * chosen in the domain combo. The GPO is captured when the action is built. Toolbar buttons are
  * set first, so they match the current state even when no GPO is active.
+ * The combo text may also hold several domain names separated by semicolons.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -14,6 +16,10 @@
 {
     public class Gpo_LoadGpoLinksAction : GpoAction
     {
+        // Stands between domain names in the combo text. A comma would not do, because it is
+        // part of a distinguished name.
+        private const char DomainSeparator = ';';
+
         private readonly CWGroupPolicyObject _gpo;
 
         public Gpo_LoadGpoLinksAction()
@@ -31,7 +37,8 @@
             }
 
             // All Domains searches every domain returned by the navigation manager. Any other
-            // text, apart from the no-enumerate option, is taken as one domain name.
+            // text, apart from the no-enumerate option, is taken as one domain name or as several
+            // names separated by semicolons.
             bool forest = _comboDomainsToSearch.Text == "All Domains";
 
             //Clear.
@@ -49,7 +56,19 @@
 
             if( !forest )
             {
-                domainNameList.Add( _comboDomainsToSearch.Text );
+                List<string> typedDomains = GetTypedDomains( _comboDomainsToSearch.Text );
+
+                // Only separators were given, so there is nothing to search. The grid has been
+                // cleared already and stays empty.
+                if( typedDomains.Count == 0 )
+                {
+                    return;
+                }
+
+                foreach( string typedDomain in typedDomains )
+                {
+                    domainNameList.Add( typedDomain );
+                }
             }
             else
             {
@@ -74,6 +93,32 @@
             ClearSelectedAndActiveRows( grid );
         }
 
+        // Returns the domain names held in the combo text, in the order typed.
+        private static List<string> GetTypedDomains( string text )
+        {
+            var domains = new List<string>();
+
+            // Text without a separator is one name and is used exactly as it stands.
+            if( text.IndexOf( DomainSeparator ) < 0 )
+            {
+                domains.Add( text );
+                return domains;
+            }
+
+            // Domain names ignore case, so a repeat in another case is dropped as well.
+            var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach( string part in text.Split( DomainSeparator ) )
+            {
+                string domain = part.Trim();
+                if( domain.Length > 0 && seen.Add( domain ) )
+                {
+                    domains.Add( domain );
+                }
+            }
+
+            return domains;
+        }
+
         private void ConfigureToolbarButtons()
         {
             // Domains is enabled in every case, while Add Link is set by whether a GPO is active.
